Every particle that the simple rotate modifier sets up turns the same way, from its start angle towards its end angle, so debris or leaves look uniform unless scatter is made very large. Let an effect opt in to having about half its particles spin the opposite way by the same amount from the same start angle. It should also be settable and readable through its own descriptor. Existing effects must behave as before.

At birth, InitParticle draws rotateFromAngle around fromAngle and rotateToAngle around toAngle, both with angleScatter. The sign of the sweep therefore comes from the configured pair, and scatter only blurs it. To get particles turning both ways today, angleScatter has to be large enough for the two draws to cross, which also randomises the starting pose and makes the amount of turn unpredictable. What is missing is a separate choice of direction, made once per particle.

I add a public bool, randomDirection, beside the angle fields, and act on it in InitParticle after both angles are drawn. When it is on and Random.value falls below 0.5, the end angle becomes twice the start angle minus the end angle. That reflects the end around the start, so the start pose and the size of the sweep both survive. Negating both angles would also reverse the spin, but it would move the start pose whenever that is not zero. Swapping the two would make half the particles start at the end pose. Since the result is stored in the same per-particle field, the code that interpolates the angle probably needs no change; it should still be checked that it accepts an end angle below the start.

Take fromAngle 30, toAngle 120 and no scatter, assuming a zero scatter returns the centre value. Now every particle gets 30 and 120, a turn of plus 90. With the option on, about half keep that and the rest get 30 and -60, a turn of minus 90. With 0 and 360, the reversed particles end at -360, a full turn the other way. If both angles are drawn as 45, the reflection gives 45 again, so a particle that does not turn stays still.

The flag defaults to false, and the && means no extra random number is taken while it is off, so existing effects keep both their angles and their sequence of draws. For setting it from code, I want a descriptor of its own. Putting the flag into the angle descriptor would mean that existing code applying only angles silently switches the option off again. The time descriptor's comment already states the principle that a descriptor leaves alone what it does not carry, so HCPSSimpleRotateDesc_Direction carries only this flag. Its GetValue returns false for any other modifier type and leaves the descriptor untouched.

A test should pin down that with the flag off the end angle is exactly the drawn one, and that with it on, over many particles and zero scatter, only 120 and -60 appear for the example above while the start angle stays 30. It should also apply the new descriptor and confirm that the angles are unchanged, then read the flag back.

@@ -26,6 +26,12 @@
 
     public float							angleScatter;
 
+    /// <summary>
+    /// When set, about half of the particles turn the opposite way by the same amount, starting
+    /// from the same angle.
+    /// </summary>
+    public bool								randomDirection = false;
+
     public override void Init()
     {
         // Only the configured bounds are checked, before any scatter is applied.
@@ -71,7 +77,41 @@
         particle.rotateToTime = MathUtils.GetScatteredRand(toNormalTime, timeScatter);
         particle.rotateFromAngle = MathUtils.GetScatteredRand(fromAngle, angleScatter);
         particle.rotateToAngle = MathUtils.GetScatteredRand(toAngle, angleScatter);
-
+        // The end angle is mirrored around the start angle, so 30 to 120 becomes 30 to -60.
+        if (randomDirection && Random.value < 0.5f)
+        {
+            particle.rotateToAngle = 2.0f * particle.rotateFromAngle - particle.rotateToAngle;
+        }
+    }
+
+    /// <summary>
+    /// Carries only the random direction flag, so applying it leaves the window and angles as they are.
+    /// </summary>
+    public class HCPSSimpleRotateDesc_Direction : HCPSBaseDesc
+    {
+        public bool randomDirection = false;
+
+        public void Apply(PSModifierBase target)
+        {
+            PSModifierSimpleRotate tempModifier = target as PSModifierSimpleRotate;
+            if (tempModifier != null)
+            {
+                tempModifier.randomDirection = randomDirection;
+            }
+        }
+
+        public bool GetValue(PSModifierBase target)
+        {
+            bool result = false;
+            PSModifierSimpleRotate tempModifier = target as PSModifierSimpleRotate;
+            if (tempModifier != null)
+            {
+                result = true;
+                randomDirection = tempModifier.randomDirection;
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
